Most of the script tests pin a single hand-picked setup: one fire count, one target pose, one colour and pulse length, one capture rate, one plane height, one orbit distance, one camera heading. A script that happens to work only for those numbers would still pass. For example, it could be hard-wired to two fire children, a camera facing +x or a 2 s pulse. Each of these scenarios should run over several representative inputs, keeping every current check. The present values must stay among the cases so nothing already covered is lost.

Most facts in this class build one scene with literal numbers and assert results derived from those literals. That makes each test a single sample point. For scripts whose job is geometric or numeric, a single sample is weak evidence. The clearest cases are follow, colour pulse, oblique clipping, orbit and camera-relative rolling, plus fire and frame-rate setup. Xunit is already imported, so turning these facts into theories with inline data is the natural way to widen them. It needs no new helpers and keeps each scenario in its current shape.

TreeFireBurnsForItsBurnTime creates exactly two Fire children and asserts emitters.Length == 2. I make the child count a parameter and run it with 1, 2 and 3. The loop bound and the length check both use it. The comment about Skip(1) still holds, because the tree's own Transform is still listed first, but "two Fire children" becomes "the Fire children". A script that only looked at a fixed number of children, or only the first one, now fails for 1 or 3. The 2.9 s and 3.1 s checks stay exactly as they are.

FollowTransformCopiesPositionAndForward moves the target to (1, 2, 3) with a 90 degree yaw and compares against the literal "(1.00, 2.00, 3.00)". I pass x, y, z and yaw. The expected string is built as new Vector3(x, y, z).ToString(), so the formatting always matches whatever Vector3.ToString produces. The cases are the original (1, 2, 3, 90), plus (-4, 0, 2.5, 45) and (0, -1, 0, -60). Negative and fractional coordinates catch a follower that only copies some axes or rounds. Non-right-angle yaws check that faceForward really copies forward rather than snapping. The yaw-stays-0 check with faceForward off and the forward comparison with it on are unchanged. I use f-suffixed literals in InlineData so xunit binds them to float parameters without depending on int-to-float argument conversion.

TestColorClampsAndPulses is the most telling. It shows that (2, -1, 0.5) clamps to (1, 0, 0.5) and that with a 2 s duration the colour at t = 1 s is half. That is one clamp pattern and one duration, and a script that treated 2 s specially would pass. I add parameters for the raw channels, the expected clamped channels and the duration. The run target becomes duration / 2 - Time.time in place of 1 - Time.time. The halfway expectation is new Color(shownR / 2, shownG / 2, shownB / 2), which reproduces new Color(0.5f, 0, 0.25f) for the original row. I considered computing the clamped value inside the test, but passing it as data keeps the expectation independent of any clamp helper and reads more plainly.

The colour parameters cannot be named g, because the body already declares GameObject g. They are red, green and blue, and the clamped ones are shownR, shownG and shownB.

Here is a worked example for the row (0.2, 0.4, 3) with duration 4. Under the present code this case does not exist. Under the new one, after the first frame the colour string must equal new Color(0.2f, 0.4f, 1).ToString(), with only blue clamped. Then Host.Run(2 - Time.time) brings time to 2 s, halfway through the pulse, and the colour must equal new Color(0.1f, 0.2f, 0.5f).ToString(). The row (-0.5, 1.5, 0) with duration 1 clamps both ends at once and checks at 0.5 s. There the first frame's time is still well below the target, so the run length stays positive. The comment changes from "pulsing over 2 s the colour at t = 1 s" to "halfway through the duration".

SetFpsFixesTheFrameRate sets captureFramerate to 60 and asserts 1/30 s for both delta times. The point of the script is that the rate is fixed regardless of the starting setting, so I parameterise the capture rate with 60, 0 and 15. A value below 30 catches a script that only clamps downwards. Zero covers the uncaptured case. The target frame rate, vSyncCount and both delta-time assertions stay as they are. The comment loses the specific "60".

ObliqueNearClipsAtThePlane uses a plane at y 2 and tests points at 2.1 and 1.9. I make the plane height a parameter with 2, 0 and 4, and probe planeY + 0.1 and planeY - 0.1. The camera stays at y 5, so all three planes lie below it. For planeY 0, before any frame the point (0, 0.1, 10) must project with z/w inside -1..1. After one frame (0, -0.1, 10) must stay inside and (0, 0.1, 10) must fall outside. Height 4 puts the plane close to the camera, which exercises a steeper oblique near plane than 2 does. The local function Depth is unchanged apart from the probes it is given.

OrbitCameraCirclesItsTargetAndPlaysEachClip starts the camera at (0, 0, -10) and asserts magnitude 10. A script that reset the radius to a constant 10 would pass. I take the distance as a parameter with 10, 4 and 25, place the camera at (0, 0, -distance) and assert p.magnitude equals distance to three places. The -30 degree angle after one second and the look-at dot product do not depend on radius, so they stay. The button loop is left alone. The comment now says the camera is still at its starting distance instead of "10 from the target".

RollingBallFollowsTheKeys has the camera facing +x and asserts the sign of velocity.x and that velocity.z is about zero. Its own comment ties the push direction to the camera ("The camera faces +x, so..."), yet only one heading is tried. I take the camera yaw as a parameter with 90, 0 and -135. The push check becomes the sign of Vector3.Dot(velocity, cam.forward), and the lateral check becomes Vector3.Dot(velocity, cam.right) equal to zero to three places.

For the original yaw 90, forward is (1, 0, 0) and right is (0, 0, -1). The dot with forward is velocity.x and the dot with right is -velocity.z, so the existing checks are reproduced exactly. For yaw 0, forward is +z and right is +x. Pressing "w" must give positive velocity.z and zero velocity.x, which the present test never asks. The -135 row gives both components of forward non-zero magnitudes, so a script that pushes along a world axis instead of the camera axis fails at least one of the checks. The turn assertion is unchanged, since the yaw change relative to 10 degrees does not depend on where the camera looks.

Keeping the method names unchanged means nothing that filters tests by name breaks. Each theory row still begins with Host.Reset(), so the added rows cannot leak state into each other, static time settings included. The thunder, book, respawner and zombie tests stay as facts. Their setups describe level-specific arrangements rather than a numeric input range, and widening them would mean guessing at script behaviour the current assertions do not show.

All the values in the new rows are chosen to keep each assertion meaningful. The clamped colours differ from the raw ones in at least one channel per row. The plane heights stay below the camera. The camera yaws avoid 180, where forward's tiny x component could flip the sign of a rounded string. No check is loosened: every original assertion survives with the original data as one row of its theory.

@@ -64,22 +64,25 @@
 		Assert.True(flashed);
 	}
 
-	[Fact]
-	public void TreeFireBurnsForItsBurnTime()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TreeFireBurnsForItsBurnTime(int fires)
 	{
 		Host.Reset();
 		// Skip(1) drops the tree's own Transform, which GetComponentsInChildren lists first, so
-		// only the two Fire children get emitters.
+		// only the Fire children get emitters; every one of them must light, however many there are.
 		GameObject tree = Make("Tree", Vector3.zero);
 		tree.AddComponent<TreeFireScript>();
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < fires; i++)
 			Make("Fire", Vector3.zero).transform.parent = tree.transform;
 		foreach (Transform fire in tree.GetComponentsInChildren(typeof(Transform)).Skip(1))
 			fire.gameObject.AddComponent<ParticleEmitter>();
 		Host.Frame();
 		tree.SendMessage("startFire");
 		var emitters = tree.GetComponentsInChildren(typeof(ParticleEmitter)).Cast<ParticleEmitter>().ToArray();
-		Assert.True(emitters.Length == 2 && emitters.All(e => e.emit));
+		Assert.True(emitters.Length == fires && emitters.All(e => e.emit));
 		// The emitters must still run at 2.9 s and all be off by 3.1 s.
 		Host.Run(2.9f);
 		Assert.True(emitters.All(e => e.emit));
@@ -168,54 +171,63 @@
 		Assert.True(spawner.target != null);
 	}
 
-	[Fact]
-	public void FollowTransformCopiesPositionAndForward()
+	[Theory]
+	[InlineData(1f, 2f, 3f, 90f)]
+	[InlineData(-4f, 0f, 2.5f, 45f)]
+	[InlineData(0f, -1f, 0f, -60f)]
+	public void FollowTransformCopiesPositionAndForward(float x, float y, float z, float yaw)
 	{
 		Host.Reset();
 		GameObject target = Make("Target", Vector3.zero);
-		// With faceForward off only the position is copied, so yaw stays 0; turning it on makes
-		// the forward vectors match.
+		// With faceForward off only the position is copied, so yaw stays 0 whatever the target's
+		// yaw is; turning it on makes the forward vectors match.
 		var follow = Make("Follower", Vector3.zero).AddComponent<FollowTransform>();
 		follow.targetTransform = target.transform;
 		Host.Frame();
-		target.transform.position = new Vector3(1, 2, 3);
-		target.transform.rotation = Quaternion.Euler(0, 90, 0);
-		Host.Frame();
-		Assert.Equal("(1.00, 2.00, 3.00)", follow.transform.position.ToString());
+		target.transform.position = new Vector3(x, y, z);
+		target.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		Host.Frame();
+		Assert.Equal(new Vector3(x, y, z).ToString(), follow.transform.position.ToString());
 		Assert.Equal(0, follow.transform.eulerAngles.y, 2);
 		follow.faceForward = true;
 		Host.Frame();
 		Assert.Equal(target.transform.forward.ToString(), follow.transform.forward.ToString());
 	}
 
-	[Fact]
-	public void TestColorClampsAndPulses()
+	[Theory]
+	[InlineData(2f, -1f, 0.5f, 1f, 0f, 0.5f, 2f)]
+	[InlineData(0.2f, 0.4f, 3f, 0.2f, 0.4f, 1f, 4f)]
+	[InlineData(-0.5f, 1.5f, 0f, 0f, 1f, 0f, 1f)]
+	public void TestColorClampsAndPulses(float red, float green, float blue, float shownR, float shownG, float shownB, float duration)
 	{
 		Host.Reset();
 		GameObject g = Make("Colour", Vector3.zero);
 		g.AddComponent<Renderer>().sharedMaterial = new Material();
 		var colour = g.AddComponent<TestColor>();
-		// Channels are clamped to 0..1, so (2, -1, 0.5) shows as (1, 0, 0.5); with pulsing over 2
-		// s the colour at t = 1 s is half of that.
-		colour.r = 2;
-		colour.g = -1;
-		colour.b = 0.5f;
-		Host.Frame();
-		Assert.Equal(new Color(1, 0, 0.5f).ToString(), g.renderer.material.color.ToString());
+		// Channels are clamped to 0..1, so for example (2, -1, 0.5) shows as (1, 0, 0.5); with
+		// pulsing, the colour halfway through the duration is half of the clamped one.
+		colour.r = red;
+		colour.g = green;
+		colour.b = blue;
+		Host.Frame();
+		Assert.Equal(new Color(shownR, shownG, shownB).ToString(), g.renderer.material.color.ToString());
 		colour.colorChange = true;
-		colour.duration = 2;
-		Host.Run(1 - Time.time);
-		Assert.Equal(new Color(0.5f, 0, 0.25f).ToString(), g.renderer.material.color.ToString());
-	}
-
-	[Fact]
-	public void SetFpsFixesTheFrameRate()
+		colour.duration = duration;
+		Host.Run(duration / 2 - Time.time);
+		Assert.Equal(new Color(shownR / 2, shownG / 2, shownB / 2).ToString(), g.renderer.material.color.ToString());
+	}
+
+	[Theory]
+	[InlineData(60)]
+	[InlineData(0)]
+	[InlineData(15)]
+	public void SetFpsFixesTheFrameRate(int capture)
 	{
 		Host.Reset();
 		Make("FPS", Vector3.zero).AddComponent<SetFPS>();
-		// Although captureFramerate is 60, after one frame deltaTime and fixedDeltaTime are both
-		// 1/30 s, with a 30 fps target and vSyncCount 2.
-		Time.captureFramerate = 60;
+		// Whatever captureFramerate is set to, after one frame deltaTime and fixedDeltaTime are
+		// both 1/30 s, with a 30 fps target and vSyncCount 2.
+		Time.captureFramerate = capture;
 		Host.Frame();
 		Assert.Equal(30, Application.targetFrameRate);
 		Assert.Equal(2, QualitySettings.vSyncCount);
@@ -223,13 +235,16 @@
 		Assert.Equal(1 / 30f, Time.fixedDeltaTime, 5);
 	}
 
-	[Fact]
-	public void ObliqueNearClipsAtThePlane()
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(0f)]
+	[InlineData(4f)]
+	public void ObliqueNearClipsAtThePlane(float planeY)
 	{
 		Host.Reset();
 		Camera cam = MainCamera(new Vector3(0, 5, 0));
 		var oblique = cam.gameObject.AddComponent<ObliqueNear>();
-		oblique.plane = Make("Plane", new Vector3(0, 2, 0)).transform;
+		oblique.plane = Make("Plane", new Vector3(0, planeY, 0)).transform;
 		// Projects the point (0, y, 10) into clip space; z/w within -1..1 means it lies between
 		// the near and far planes.
 		float Depth(float y)
@@ -238,19 +253,22 @@
 			Vector4 clip = cam.projectionMatrix * new Vector4(c.x, c.y, c.z, 1);
 			return clip.z / clip.w;
 		}
-		// Before any frame y 2.1 is visible; after one, the near plane lies on the plane at y 2,
-		// clipping 2.1 and keeping 1.9.
-		Assert.InRange(Depth(2.1f), -1, 1);
-		Host.Frame();
-		Assert.InRange(Depth(1.9f), -1, 1);
-		Assert.False(Depth(2.1f) >= -1 && Depth(2.1f) <= 1);
-	}
-
-	[Fact]
-	public void OrbitCameraCirclesItsTargetAndPlaysEachClip()
-	{
-		Host.Reset();
-		Camera cam = MainCamera(new Vector3(0, 0, -10));
+		// Before any frame a point 0.1 above the plane is visible; after one, the near plane lies
+		// on the plane, clipping that point and keeping one 0.1 below it.
+		Assert.InRange(Depth(planeY + 0.1f), -1, 1);
+		Host.Frame();
+		Assert.InRange(Depth(planeY - 0.1f), -1, 1);
+		Assert.False(Depth(planeY + 0.1f) >= -1 && Depth(planeY + 0.1f) <= 1);
+	}
+
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(4f)]
+	[InlineData(25f)]
+	public void OrbitCameraCirclesItsTargetAndPlaysEachClip(float distance)
+	{
+		Host.Reset();
+		Camera cam = MainCamera(new Vector3(0, 0, -distance));
 		var orbit = cam.gameObject.AddComponent<OrbitCamera>();
 		orbit.selectTargetObject = Make("Target", Vector3.zero).transform;
 		var animation = orbit.selectAnimatedObject = Make("Dinosaur", Vector3.zero).AddComponent<Animation>();
@@ -259,9 +277,9 @@
 			animation.AddClip(new AnimationClip { length = 1 }, "Allosaurus_" + clip);
 		Host.Run(1);
 		Vector3 p = cam.transform.position;
-		// After one second the camera is still 10 from the target, has swung to -30 degrees
-		// measured from -z, and looks straight at it.
-		Assert.Equal(10, p.magnitude, 3);
+		// After one second the camera is still at its starting distance from the target, has swung
+		// to -30 degrees measured from -z, and looks straight at it.
+		Assert.Equal(distance, p.magnitude, 3);
 		Assert.Equal(-30, System.Math.Atan2(p.x, -p.z) * 180 / System.Math.PI, 0);
 		Assert.Equal(1, Vector3.Dot(-p.normalized, cam.transform.forward), 4);
 		for (int i = 0; i < clips.Length; i++)
@@ -273,13 +291,17 @@
 		}
 	}
 
-	[Fact]
-	public void RollingBallFollowsTheKeys()
-	{
-		Host.Reset();
-		// The camera faces +x, so push keys move the ball only along x and turn keys change yaw
-		// from the 10 degrees set before each press.
-		MainCamera(Vector3.zero).transform.rotation = Quaternion.Euler(0, 90, 0);
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(0f)]
+	[InlineData(-135f)]
+	public void RollingBallFollowsTheKeys(float cameraYaw)
+	{
+		Host.Reset();
+		// Whichever way the camera faces, push keys move the ball only along the camera's forward
+		// axis and turn keys change yaw from the 10 degrees set before each press.
+		Transform cam = MainCamera(Vector3.zero).transform;
+		cam.rotation = Quaternion.Euler(0, cameraYaw, 0);
 		GameObject ball = Make("Ball", new Vector3(0, 0, 5));
 		ball.AddComponent<RollingBall>();
 		ball.AddComponent<Rigidbody>().useGravity = false;
@@ -291,8 +313,8 @@
 			Host.Key(key, true);
 			Host.Frame();
 			Host.Key(key, false);
-			Assert.Equal(push, System.Math.Sign(ball.rigidbody.velocity.x));
-			Assert.Equal(0, ball.rigidbody.velocity.z, 3);
+			Assert.Equal(push, System.Math.Sign(Vector3.Dot(ball.rigidbody.velocity, cam.forward)));
+			Assert.Equal(0, Vector3.Dot(ball.rigidbody.velocity, cam.right), 3);
 			// The yaw change is rounded to three decimals so float noise gives sign 0 for keys
 			// that should not turn.
 			Assert.Equal(turn, System.Math.Sign(System.Math.Round(ball.transform.eulerAngles.y - 10, 3)));
